EncoderNT repeats the same work in several places. The tracked angle for the chosen axis and space is picked by two near-identical switches, one for the tick value and one for the diagnostic reading. The degree/tick conversion is written out once each way, and the code that publishes ticks to the table appears in two branches. Any fix to axis handling or to the conversion has to be made twice and could drift. I want each of these in one place, with identical behaviour: the same ticks published, the same motor rotation, the same log output.

The encoder reads its angle twice every frame. The first read goes through AxisPicker and feeds the ticks. The second goes through cal and AxisCur and feeds only the log line. Both run a three-case switch on the axis. Each case picks between localRotation.eulerAngles and rotation.eulerAngles and takes the x, y or z component. The only difference is what happens afterwards. AxisPicker passes the component through WrapAngle with LoopAt and subtracts Ref. AxisCur passes it through WrapRaw180Angle. So the choice of "which transform, which component" exists in six hand-copied lines that must all agree.

On top of that, cal switches on Space only to turn the enum into the bool that AxisCur already takes. Update does the same mapping for AxisPicker with one comparison, Space == RelSpace.Local. So cal's switch is a longer spelling of that comparison.

The tick conversion is split the same way. Update computes Raw as (Current / 360) * TicksPerRev * (Reverse ? -1 : 1). RunToTarget computes the inverse inline as (Target / TicksPerRev) * 360 * (Reverse ? -1 : 1). Each has its own comment giving a worked example. The two directions belong together: if someone changes the sign convention or the scaling in one, the motor mode stops agreeing with the published ticks.

Finally, the branch after TestUpdate() has PutNumber(TableKey, Raw) twice. It appears once under RunSim() and once in the inner else where Motor is null. The only case that does anything different is "not simulating and a motor is linked". In that case it reads the target from the same key and calls RunToTarget. The nesting hides this. The condition is really RunSim() || Motor == null for publishing, and the target path otherwise.

My plan is to add one private helper, ReadAxis, that takes the local flag and an axis. It fetches the euler vector once from the chosen transform and returns the matching component, with 0 for an unknown axis. AxisPicker becomes WrapAngle(ReadAxis(local, Axis),1,LoopAt) minus Ref. AxisCur becomes WrapRaw180Angle(ReadAxis(Local, Axis)). cal collapses to AxisCur(Space == RelSpace.Local).

For the conversion I add TicksFromDegrees and DegreesFromTicks. Each keeps the exact arithmetic of the line it replaces, including the order of operations, so float results are bit-identical. The worked-example comments move onto the helpers so they stay next to the formulas they describe. The note that TicksPerRev must be non-zero stays with the ticks-to-degrees direction, where the division happens.

I considered folding AxisPicker and AxisCur into one method that takes a wrap mode. The two wrap functions behave differently, though, and only one of the two results has Ref subtracted. Merging them would need a flag or a delegate, which is more machinery than the duplication it removes. The real repeated knowledge is "which number do I read off the transform", so that is what I pull out. Both callers keep their own post-processing in one readable line.

I also thought about caching the euler vector between the two reads in Update. That would change when the transform is sampled. It is a behaviour tweak rather than a simplification, so I leave it alone. Both reads still happen, each through ReadAxis.

AxisPicker keeps its signature, including the TrackAxis parameter named Axis that shadows the field. Renaming it is tempting, but it is a separate cosmetic matter. The method is called with the field anyway, so the result is the same.

Edge cases. In the old switches an axis value outside Y, X and Z left rot at 0. ReadAxis returns 0 there too, so AxisPicker still wraps 0 and subtracts Ref. In AxisCur the old code returned a bare 0 for such a value; the new code returns WrapRaw180Angle(0), which is probably 0 as well. For cal, an out-of-range Space value used to return 0. Now it reads the global angle. Space is a serialized two-value enum, so that case should not arise from the inspector, and it only feeds a log string. The RunSim() call still happens exactly once per passing frame and is still evaluated before the Motor check. Any side effect it might have keeps its timing.

Here are some worked values, assuming a tracker at Euler(0, 90, 0) in global space on the Y axis, with Ref 0, TicksPerRev 4096 and Reverse false. ReadAxis(false, Y) gives 90. WrapAngle with LoopAt 180 probably leaves 90 unchanged, so Current is 90. TicksFromDegrees(90) is (90 / 360) * 4096 = 1024, which matches the old inline expression. With Reverse set, the result is -1024 in both versions.

In motor mode, a table target of 2048 gives DegreesFromTicks(2048) = (2048 / 4096) * 360 = 180, which is what Motor.SetRot received before. After a reset, Ref becomes 90. If the tracker then turns to 135, Current is 45 and Raw is 512 under both old and new code.

The Update branch becomes: if RunSim() or there is no Motor, publish Raw. Otherwise read the target and run to it. I check this against all four combinations. When simulating with or without a motor, it publishes, as before. When not simulating without a motor, it publishes, as the old inner else did. When not simulating with a motor, it reads and drives, as the old inner if did. The comment about the key carrying the robot's tick target moves into the remaining else and now names the condition it belongs to.

Nothing public changes. The fields, enums and method names other code might touch stay as they are, and the tests keep setting Tracker, TicksPerRev, Motor and resetKey the same way. Existing component tests should still pass unchanged. The motor one, which drives to 180°, already pins down the ticks-to-degrees direction. A useful extra test would put a tracker at 90° with 4096 ticks, simulation on, and assert 1024 on the key, then repeat with Reverse for -1024. I would also set the tracker on the X and Z axes in local space, to confirm that ReadAxis picks the right component and transform for every enum value.

@@ -47,9 +47,7 @@
         if (Tracker != null)
         {
             Current = AxisPicker(Space == RelSpace.Local, Axis);
-            // Degrees to ticks: 90° with 4096 ticks per revolution gives 1024, or −1024 when
-            // Reverse is set.
-            float Raw = (Current / 360) * TicksPerRev * (Reverse ? -1 : 1);
+            float Raw = TicksFromDegrees(Current);
             // This value is used only in the log line below.
             float Cal = cal();
             if (Out)
@@ -58,23 +56,16 @@
             }
             if (TestUpdate())
             {
-                if (RunSim())
+                if (RunSim() || Motor == null)
                 {
                     DemosManager.Instance.RobotNT.PutNumber(TableKey, Raw);
                 }
                 else
                 {
-                    if (Motor != null)
-                    {
-                        // In this mode the same key carries the tick target that the robot code
-                        // writes.
-                        target = (float)DemosManager.Instance.RobotNT.GetNumber(TableKey, 0);
-                        RunToTarget(target, Raw);
-                    }
-                    else
-                    {
-                        DemosManager.Instance.RobotNT.PutNumber(TableKey, Raw);
-                    }
+                    // With a motor linked outside simulation the same key carries the tick
+                    // target that the robot code writes.
+                    target = (float)DemosManager.Instance.RobotNT.GetNumber(TableKey, 0);
+                    RunToTarget(target, Raw);
                 }
                 Reset = DemosManager.Instance.RobotNT.GetBoolean(resetKey, false);
             }
@@ -117,9 +108,7 @@
         if (Motor!=null)
         {
             Motor.EncoderLinked = true;
-            // Converts target ticks back to degrees, so 2048 ticks at 4096 per revolution is 180°,
-            // negated when Reverse is set; TicksPerRev must be non-zero.
-            Motor.SetRot((Target / TicksPerRev) * 360 * (Reverse ? -1 : 1));
+            Motor.SetRot(DegreesFromTicks(Target));
             if (Out)
             {
                 // The logged error is in revolutions: (target − current) / ticks per revolution.
@@ -129,54 +118,52 @@
     }
     float AxisPicker(bool local,TrackAxis Axis)
     {
-        float rot=0;
-        switch (Axis)
-        {
-            case TrackAxis.Y:
-                rot = local ? Tracker.transform.localRotation.eulerAngles.y : Tracker.transform.rotation.eulerAngles.y;
-                break;
-            case TrackAxis.X:
-                rot = local ? Tracker.transform.localRotation.eulerAngles.x : Tracker.transform.rotation.eulerAngles.x;
-                break;
-            case TrackAxis.Z:
-                rot = local ? Tracker.transform.localRotation.eulerAngles.z : Tracker.transform.rotation.eulerAngles.z;
-                break;
-        }
-        rot = WrapAngle(rot,1,LoopAt);
+        float rot = WrapAngle(ReadAxis(local, Axis),1,LoopAt);
         // Subtracting Ref makes every reading relative to the last reset.
         return rot-Ref;
     }
     float cal()
     {
        
-        float h=0;
-        switch (Space)
-        {
-            case RelSpace.Local:
-                h = AxisCur(true);
-                break;
-            case RelSpace.Global:
-                h = AxisCur(false);
-                break;
-        }
-        return h;
+        return AxisCur(Space == RelSpace.Local);
     }
     float AxisCur(bool Local)
     {
-        float rot = 0;
-        switch (Axis)
+        return WrapRaw180Angle(ReadAxis(Local, Axis));
+    }
+    /// <summary>
+    /// Raw euler angle of the tracker about the given axis, in local or global space; 0 for an
+    /// unknown axis.
+    /// </summary>
+    float ReadAxis(bool local, TrackAxis axis)
+    {
+        Vector3 euler = local ? Tracker.transform.localRotation.eulerAngles : Tracker.transform.rotation.eulerAngles;
+        switch (axis)
         {
             case TrackAxis.Y:
-                rot =WrapRaw180Angle( Local ? Tracker.transform.localRotation.eulerAngles.y : Tracker.transform.rotation.eulerAngles.y);
-                break;
+                return euler.y;
             case TrackAxis.X:
-                rot = WrapRaw180Angle( Local ? Tracker.transform.localRotation.eulerAngles.x : Tracker.transform.rotation.eulerAngles.x);
-                break;
+                return euler.x;
             case TrackAxis.Z:
-                rot = WrapRaw180Angle(Local ? Tracker.transform.localRotation.eulerAngles.z : Tracker.transform.rotation.eulerAngles.z);
-                break;
+                return euler.z;
         }
-        return rot ;
+        return 0;
+    }
+    /// <summary>
+    /// Degrees to ticks: 90° with 4096 ticks per revolution gives 1024, or −1024 when Reverse
+    /// is set.
+    /// </summary>
+    float TicksFromDegrees(float degrees)
+    {
+        return (degrees / 360) * TicksPerRev * (Reverse ? -1 : 1);
+    }
+    /// <summary>
+    /// Ticks back to degrees, so 2048 ticks at 4096 per revolution is 180°, negated when
+    /// Reverse is set; TicksPerRev must be non-zero.
+    /// </summary>
+    float DegreesFromTicks(float ticks)
+    {
+        return (ticks / TicksPerRev) * 360 * (Reverse ? -1 : 1);
     }
     void ResetPot()
     {
